The collection identifiers in the Connect configuration are taken from the settings with any surrounding white space still attached. A stray space or line break around a configured identifier therefore ends up in the property, and the value no longer equals the identifier that was meant. Such a mistake is hard to spot in a settings file.

Every property that holds a single collection identifier should carry the value without leading or trailing white space. An identifier that comes back as null should stay null. All other settings, including prefixes, the password and the key/value collections, must keep exactly the value they have today.

The constructor copies each collection identifier straight from GetStringValue into its property. Nothing between the lookup and the assignment looks at the text, so whatever white space the manager hands back becomes part of CaseCollectionIdentifier, DocumentCollectionIdentifier and the rest. An identifier is only useful if it matches exactly, and a padded one is a different string. This class is where the setting becomes a typed property, so it is the natural place to correct the value.

Take a CaseCollectionIdentifier setting for which the manager returns " Cases ", with one space on each side. Under the present lines the property holds those seven characters, and comparing it with "Cases" gives false. With the new lines the property holds the five characters "Cases". A setting returned as "Cases" gives "Cases" both before and after, so a configuration that is already clean sees no difference.

Sixteen properties hold one collection identifier each. Twelve of them sit together, from CompanyCollectionIdentifier to OrganisationalUnitCollectionIdentifier. ListDocumentCollectionIdentifier stands alone after InitiatorPrefix, and ListCitizenCollectionIdentifier, ListCompanyCollectionIdentifier and DecisionCollectionIdentifier follow the password. All sixteen have the same weakness, and correcting only some of them would be worse than a consistent rule, because the person editing the settings could not tell which identifiers tolerate a stray space.

I put the rule in one private static method, GetCollectionIdentifier, which does the lookup and then trims. The alternative is to append Trim() to each of the sixteen lookups, but that throws a NullReferenceException whenever the manager returns null. Today a null result is simply assigned, and the constructor carries on. Failing there would turn an unused, missing identifier into a provider that cannot be built at all. The method therefore returns null for null and trims everything else, and that check is written once instead of sixteen times.

Trimming every string setting would be simpler to describe, but it would be wrong. InitiatorPrefix may deliberately end in a space, and a separator can consist of nothing else. ConnectPassword has to reach its user exactly as configured, because white space can be part of a password. A collection identifier has no such use for leading or trailing white space, so I limit the rule to those properties and say so in the summary of the new method. The key/value collections also stay as GetSettingCollection returns them, since the task leaves them alone.

One edge case deserves a decision. If the manager returns a value of three spaces, the property holds three spaces today and will hold an empty string afterwards. I do not convert that to null, because null probably means that the setting is absent, and merging the two cases would hide a difference that code elsewhere may rely on. White space inside an identifier is also untouched: "Open Cases" stays "Open Cases", as Trim() only works on the two ends.

The setting names must not move. The key StUFZKNCitizenCollectionIdentifier fills StufzknCitizenCollectionIdentifier, and the difference in casing has to survive the switch to the new method, so I pass each key exactly as it is written now. The new method calls GetStringValue with only the key, the same overload as today, so whatever the manager does for a missing setting still applies. An exception from a lookup also still leaves the constructor, since the method catches nothing.

Nothing changes for code that creates the provider. HandleConnectRequest and ConnectRepository both construct it from a ConfigurationSettingManager, and the constructor's signature stays the same. What they can notice is a trimmed identifier where a padded one used to come through. It still has to be checked that no installation has compensated for a padded setting by using the same padded name on the other side, although that seems unlikely. The header comment of the class also needs a sentence about the trimming, because otherwise a reader would assume that every value is stored as the manager returns it.

A test should use a stub IConfigurationSettingManager that returns a distinct padded value for each key, and then assert the trimmed value on all sixteen properties. Distinct values matter, because they also catch a key that is passed for the wrong property. Further cases should pin down that null stays null, that a value with an inner space keeps it, and that a line break at the end is removed. Finally, InitiatorPrefix and ConnectPassword should be given padded values and be expected to keep them, so that nobody widens the rule by accident.

@@ -3,8 +3,10 @@
  * one pass inside the constructor, so the object is complete once built and this class reads no
  * settings afterwards. Strings, two booleans, one integer and three key/value collections are
  * fetched by setting name through GetStringValue, GetBoolValue, GetIntegerValue and
- * GetSettingCollection. Several setting names differ from their property names, so renaming a
- * property does not change which setting it reads.
+ * GetSettingCollection. The properties that hold one collection identifier get their value without
+ * surrounding white space; every other value is kept as the manager returns it. Several setting
+ * names differ from their property names, so renaming a property does not change which setting it
+ * reads.
  */
 using Dorneno.Integrations.Configuration;
 
@@ -27,20 +29,20 @@
             // The key spells XML in capitals while the property uses Xml; keys go to the manager
             // exactly as written here.
             CountryListXmlPath = ConfigurationSettingManager.GetStringValue("CountryListXMLPath");
-            CompanyCollectionIdentifier = ConfigurationSettingManager.GetStringValue("CompanyCollectionIdentifier");
-            UnknownCompanyCollectionIdentifier = ConfigurationSettingManager.GetStringValue("UnknownCompanyCollectionIdentifier");
-            CitizenCollectionIdentifier = ConfigurationSettingManager.GetStringValue("CitizenCollectionIdentifier");
+            CompanyCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "CompanyCollectionIdentifier");
+            UnknownCompanyCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "UnknownCompanyCollectionIdentifier");
+            CitizenCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "CitizenCollectionIdentifier");
             // The key StUFZKNCitizenCollectionIdentifier fills the differently cased property
             // StufzknCitizenCollectionIdentifier.
-            StufzknCitizenCollectionIdentifier = ConfigurationSettingManager.GetStringValue("StUFZKNCitizenCollectionIdentifier");
-            UnknownCitizenCollectionIdentifier = ConfigurationSettingManager.GetStringValue("UnknownCitizenCollectionIdentifier");
-            CaseCollectionIdentifier = ConfigurationSettingManager.GetStringValue("CaseCollectionIdentifier");
-            CaseTypeCollectionIdentifier = ConfigurationSettingManager.GetStringValue("CaseTypeCollectionIdentifier");
-            DocumentCollectionIdentifier = ConfigurationSettingManager.GetStringValue("DocumentCollectionIdentifier");
-            AddressCollectionIdentifier = ConfigurationSettingManager.GetStringValue("AddressCollectionIdentifier");
-            BAGObjectCollectionIdentifier = ConfigurationSettingManager.GetStringValue("BAGObjectCollectionIdentifier");
-            EmployeeCollectionIdentifier = ConfigurationSettingManager.GetStringValue("EmployeeCollectionIdentifier");
-            OrganisationalUnitCollectionIdentifier = ConfigurationSettingManager.GetStringValue("OrganisationalUnitCollectionIdentifier");
+            StufzknCitizenCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "StUFZKNCitizenCollectionIdentifier");
+            UnknownCitizenCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "UnknownCitizenCollectionIdentifier");
+            CaseCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "CaseCollectionIdentifier");
+            CaseTypeCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "CaseTypeCollectionIdentifier");
+            DocumentCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "DocumentCollectionIdentifier");
+            AddressCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "AddressCollectionIdentifier");
+            BAGObjectCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "BAGObjectCollectionIdentifier");
+            EmployeeCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "EmployeeCollectionIdentifier");
+            OrganisationalUnitCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "OrganisationalUnitCollectionIdentifier");
             DefaultStatus = ConfigurationSettingManager.GetStringValue("DefaultStatus");
             DefaultChannel = ConfigurationSettingManager.GetStringValue("DefaultChannel");
             UnknownCaseTypeCode = ConfigurationSettingManager.GetStringValue("UnknownCaseTypeCode");
@@ -50,7 +52,7 @@
             CheckDefaultValues = ConfigurationSettingManager.GetBoolValue("CheckDefaultValues");
             EnableCaseDocument = ConfigurationSettingManager.GetBoolValue("EnableCaseDocument");
             InitiatorPrefix = ConfigurationSettingManager.GetStringValue("InitiatorPrefix");
-            ListDocumentCollectionIdentifier = ConfigurationSettingManager.GetStringValue("ListDocumentCollectionIdentifier");
+            ListDocumentCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "ListDocumentCollectionIdentifier");
             // Falls back to "BeltaLin" when no DefaultSource setting is found, so this property
             // carries a value even if the setting is absent.
             DefaultSource = ConfigurationSettingManager.GetStringValue("DefaultSource", "BeltaLin");
@@ -63,14 +65,28 @@
             // The password is read as a plain string setting like the other values and kept in a
             // public-get property.
             ConnectPassword = ConfigurationSettingManager.GetStringValue("ConnectPassword");
-            ListCitizenCollectionIdentifier = ConfigurationSettingManager.GetStringValue("ListCitizenCollectionIdentifier");
-            ListCompanyCollectionIdentifier = ConfigurationSettingManager.GetStringValue("ListCompanyCollectionIdentifier");
-            DecisionCollectionIdentifier = ConfigurationSettingManager.GetStringValue("DecisionCollectionIdentifier");
+            ListCitizenCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "ListCitizenCollectionIdentifier");
+            ListCompanyCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "ListCompanyCollectionIdentifier");
+            DecisionCollectionIdentifier = GetCollectionIdentifier(ConfigurationSettingManager, "DecisionCollectionIdentifier");
             // 20 is the second argument, the position where the DefaultSource lookup passes its
             // fallback value.
             MaxCaseResults = ConfigurationSettingManager.GetIntegerValue("MaxCaseResults", 20);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one collection identifier and removes the white space around it; null stays null.
+        /// Not meant for separators, prefixes or passwords, where such white space can matter.
+        /// </summary>
+        private static string GetCollectionIdentifier(IConfigurationSettingManager ConfigurationSettingManager, string SettingName)
+        {
+            string identifier = ConfigurationSettingManager.GetStringValue(SettingName);
+            return identifier == null ? null : identifier.Trim();
+        }
+
+        #endregion
     }
 }
